Hiding a tile and showing it again should not change what the tile looks like. Today, ending the hidden state always turns the tile's renderer on, even if it was off for another reason before the tile was hidden. The reverse also goes wrong: a component that turns the renderer on while the tile is hidden makes it visible although hidden is still true.

A hidden tile should stay invisible, and showing it should bring back the renderer state its components want, including one they choose while reacting to a status change during the hidden period.

The hidden setter writes the renderer directly: once _hidden has its new value, it sets TileRenderer.enabled to !value. That treats the flag as if hidden were the only thing that ever decides whether the renderer is on. It is not. TileRenderer is a public property handing out the real component, and Building both checks it for null and sets its enabled flag to true. So two parties write one boolean, and neither knows what the other wanted.

The first consequence shows when a tile is revealed. Take a tile whose renderer is off because some component switched it off, probably a building that is not finished yet. Setting hidden to true writes false, which changes nothing. Setting hidden to false writes true, and the renderer is now on although nobody asked for that. Hiding and showing should be a round trip, and here it is not.

The second consequence is the mirror image. Take a tile with its renderer on, and hide it: enabled becomes false. If a component then sets enabled to true, as Building does at some point, the tile is drawn while hidden still reads true. Nothing in the setter corrects this, because the setter acts only at the moment it is called. Builder hides tiles that carry no Road, so a building popping up among hidden neighbours is a plausible result.

The cause in both cases is that the state the components want is never stored. I need one extra bit: whether the renderer is to come back when the tile is shown. I keep it as _rendererSuppressed, true only when hiding is what turned the renderer off. Hiding sets it if the renderer was on. Showing turns the renderer on only if it is set, then clears it. A renderer that was already off leaves the bit false, so showing the tile does not touch it.

With that, the first example gives false, false, false for enabled across the starting state, the hide and the show, where the present code ends on true. An ordinary tile still goes true, false, true, so the common path behaves as it does now. The event is still raised after the renderer has been handled, so HiddenEvent subscribers such as Building and CashProfitIcon keep their ordering. Only the comment about the renderer being switched off or on has to change, because on is no longer guaranteed.

For the second example I need something that notices a renderer switched on during the hidden period. I could ask every component to check hidden before touching the renderer, but that spreads a rule of the tile over its callers, and the existing assignments would still break it. Wrapping the renderer in a new property has the same weakness as long as TileRenderer exposes the component. So the tile enforces it itself in LateUpdate: while hidden, a renderer found on is turned off again and the bit is set. Unity runs LateUpdate before the frame is drawn, so a switch made in an Update or in an input handler is never seen. Showing the tile then ends with enabled true, which is what that component asked for.

LateUpdate on every tile has a cost, but for a tile that is not hidden it is a single boolean test. I prefer that to a coroutine running only while hidden, which would need starting and stopping and cannot be started on an inactive object. One gap remains: a script whose own LateUpdate runs after this one could show the tile for a frame. I accept that, since the next LateUpdate corrects it.

Switching the renderer off during the hidden period is harder. It is already off, so writing false leaves no trace and the tile cannot tell that the wish has changed. The one moment where I expect this to matter is a status change. Building reacts to a move from Preview to Created, and that is probably where it decides how it should look. For that case the status setter can help, because it knows exactly when the components are being told.

So, if the tile is hidden, the status setter gives the renderer its own state back before SendMessage and hides it again straight after. Handlers then work on the real value. If one sets enabled to false, the second step finds the renderer off, leaves the bit false, and the tile stays invisible when it is shown later. SendMessage is synchronous, so no frame is drawn in between. A handler that reads enabled on a hidden tile now sees the state the tile would have if it were shown, which is the more useful answer.

A handler may also change hidden itself, so the two steps must tolerate that. If the tile starts out shown and a handler hides it, the hidden setter sets the bit and turns the renderer off, and the step after SendMessage runs a second time. Were that step simply to copy enabled into the bit, it would overwrite true with false and the tile would never come back. It therefore acts only when it finds the renderer on, which makes repeating it harmless. If a handler shows a hidden tile instead, the step after the message tests _hidden again and does nothing.

Tiles without a renderer keep working, since both helpers test for null as the setter does today. A renderer that arrives while the tile is hidden is caught by the next LateUpdate. What I leave open is a component that switches the renderer off during the hidden period outside a status change; the tile would still switch it back on. The comment on TileRenderer should say so, because anyone writing to that component needs to know the rule.

A test should pin down the round trip for a renderer that starts on and for one that starts off. It should turn the renderer on while the tile is hidden, let a frame pass, and expect it off, then on after showing. It should also change the status of a hidden tile with a handler that turns the renderer off and expect it to stay off after showing. A last case should hide the tile from inside a status handler and check that showing it brings the renderer back.

@@ -41,8 +41,14 @@
         private bool _hidden;
 
         /// <summary>
+        /// True while the renderer is off only because the tile is hidden, so that it has to be
+        /// switched on again when the tile is shown.
+        /// </summary>
+        private bool _rendererSuppressed;
+
+        /// <summary>
         /// Raised with the new value when hidden changes, after the tile's own renderer was
-        /// switched off or on.
+        /// switched off or given back the state it has without hiding (which may be off).
         /// </summary>
         public event Action<bool> HiddenEvent;
 
@@ -80,10 +86,24 @@
                 }
                 Status oldStatus = _status;
                 _status = value;
+                // The receivers may switch the renderer, so they get it in its own state.
+                if (_hidden)
+                {
+                    ReleaseRenderer();
+                }
                 gameObject.SendMessage("OnGridTileStatusChanged", oldStatus, SendMessageOptions.DontRequireReceiver);
+                // Tested again: a receiver may have changed hidden.
+                if (_hidden)
+                {
+                    SuppressRenderer();
+                }
             }
         }
 
+        /// <summary>
+        /// While true the tile's own renderer is kept off. Showing the tile again does not switch
+        /// on a renderer that was off for another reason.
+        /// </summary>
         public bool hidden
         {
             get { return _hidden; }
@@ -94,9 +114,13 @@
                     return;
                 }
                 _hidden = value;
-                if (TileRenderer != null)
+                if (value)
                 {
-                    TileRenderer.enabled = !value;
+                    SuppressRenderer();
+                }
+                else
+                {
+                    ReleaseRenderer();
                 }
                 if (HiddenEvent != null)
                 {
@@ -105,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// The tile's own renderer, or null. Switching it on while the tile is hidden takes effect
+        /// when the tile is shown. Switching it off while hidden is only noticed during
+        /// OnGridTileStatusChanged.
+        /// </summary>
         public Renderer TileRenderer
         {
             get { return GetComponent<Renderer>(); }
@@ -114,5 +143,41 @@
         {
             get { return GetComponent<Collider2D>(); }
         }
+
+        private void LateUpdate()
+        {
+            // Another component may have switched the renderer on since the tile was hidden.
+            if (_hidden)
+            {
+                SuppressRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Switches the renderer off and remembers that it was on. Does nothing if it is off
+        /// already, so it can be repeated safely.
+        /// </summary>
+        private void SuppressRenderer()
+        {
+            Renderer tileRenderer = TileRenderer;
+            if (tileRenderer != null && tileRenderer.enabled)
+            {
+                _rendererSuppressed = true;
+                tileRenderer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the renderer on again if SuppressRenderer switched it off.
+        /// </summary>
+        private void ReleaseRenderer()
+        {
+            Renderer tileRenderer = TileRenderer;
+            if (tileRenderer != null && _rendererSuppressed)
+            {
+                tileRenderer.enabled = true;
+            }
+            _rendererSuppressed = false;
+        }
     }
 }
